Every refresh of the lotto ranking destroys all of its rows and builds them again from the prefab, even when the data is the same as before. Opening the ranking and loading its data each trigger a refresh, so identical rows are thrown away and recreated, and avatars already on screen vanish until they load again. A refresh should leave alone each row that still shows the right nickname and count at its position, replace only rows whose content differs, and drop rows beyond the end of the data. The day's total and the avatar requests should carry on as now.

The present refreshList starts by walking TopLottoItem, calling DestroyImmediate on every object in it and clearing the list. Only then does it show the total, read the number of entries and build one row per entry. Nothing compares the new data with what is already on screen, so a refresh costs the same whether every entry changed or none did.

That matters because refreshes come in clusters. The header says the ranking is built on Start and again whenever the data loader calls refreshList. I also know that Hall_openTopLotto schedules refreshList one frame after opening, and Hall_TopLottoValue calls it when an instance exists. Opening the ranking can therefore probably build the same rows two or three times in quick succession, each time with an Instantiate per entry.

There is a visible side to it as well. Each row starts an avatar request through Hall_userIMAGE with its index, and the picture presumably lands on the row object some time later. When the row is destroyed, the picture goes with it, and the replacement shows whatever the prefab carries until the next request completes. Keeping the object keeps the picture.

Take three entries with counts 500, 300 and 200, already drawn, and a refresh in which the third count becomes 310 with the order unchanged. Today all three objects are destroyed and three new ones are instantiated. With the new behaviour the first two rows stay the same objects, and only index 2 gets a fresh row, placed at y = -160 by the existing position formula. If nothing changed at all, today's code still makes three new objects and the new code makes none.

To decide whether a row is still right I need to know what it was built to show. The row objects don't tell me that conveniently: the code writes into the nickname and changes widgets it holds references to and then instantiates, so those references are most likely the prefab's own widgets and not the ones inside a finished row. Searching each instance for its labels would mean depending on child names or component order in the prefab. I prefer to remember the content beside the row, in a small private record holding the object, the nickname and the count text.

For the same reason I am not updating existing rows in place. That would be the fullest form of reuse, but it needs a reliable route from a row object to its labels, badge and background, and nothing here provides one. Replacing a row whose text differs keeps the existing way of filling widgets and instantiating, and still removes the waste in the common case of little or no change.

Only the nickname and the count text need comparing. The stripe is chosen from the index, the badge is a function of rank position, and the vertical offset is -80 times the index. A row checked at its own index therefore has those right already. A player who moves from index 4 to index 3 gets a new row at index 3, which is what I want, since badge and stripe may both differ there.

I compare the finished count text and not the raw count. That text includes the translated "receive" label, so a row drawn in one language must not be kept after the language changes. If the label reads "Receive" and the count is 500, the text is "Receive [FCCD4B]500[-]"; under another translation it differs and the row is rebuilt. Moving the composition into one small method means the text that is drawn and the text that is compared can't drift apart.

TopLottoItem is public and static, which brings three edge cases. Its objects may have been destroyed together with their scene, so a row that compares equal to null can't be kept. They may have been made by another instance, so a row whose parent is not this instance's ToplottoGrid can't be kept either. And other code could alter the list, so the record also carries the object it describes, and a mismatch counts as a changed row. In each case the answer is simply to rebuild that index.

Shrinking data needs its own step. With five rows on screen and three entries, indices 3 and 4 must go, and the loop over entries never reaches them. I trim them right after the count is read, going backwards so that removal doesn't shift rows still to be visited. With zero entries this removes everything, which matches the result of today's full clear. The total is shown before that step, so Sumcahnges is still written on every refresh, and the existing tests that read "170000" and "260000" from it should be unaffected.

The main loop runs in index order, and that keeps storing simple. By the time it reaches an index, every earlier index has either been kept or stored, so the position is either occupied, in which case the old object is destroyed and its slot overwritten, or exactly at the end, in which case the row is appended. The same holds for the list of records. The new row exists for a moment next to the old one, but DestroyImmediate runs within the same call, so both are never drawn together.

I keep requesting the avatar for kept rows too. Skipping it is tempting, but two different players could share a nickname and a count, or a player could change picture, and the two compared texts would not reveal it. Calling Hall_userIMAGE for every index preserves the number and order of the requests made today. What still has to be checked is that it addresses the row by the index it receives: during the loop TopLottoItem can now hold more rows than the current index, whereas today the current row is always the last one.

Two differences are worth knowing for anyone using this class. TopLottoItem may now contain the same objects after a refresh as before it, where it used to hold only new ones. And the nickname and changes widgets are no longer written for a kept row, so after a refresh they hold the values of the last row that was actually built. Neither the name nor the signature of refreshList changes, so it still fits the delayed call and the loader's call.

A test should fill the data, refresh twice and assert that each element of TopLottoItem is the same object. It should then change one entry's count and assert that only that index holds a new object, and shorten the data and assert that the list length follows it. Two further cases are worth pinning: a row destroyed from outside is recreated, and a row under a different grid is replaced. The header comment and the summary on TopLottoItem both say that everything is destroyed on a rebuild, so they need to describe the new rule as well.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds the visible lotto ranking from Hall_TopLottoValue's static data, both on Start and
- * whenever the data loader calls refreshList. Each rebuild destroys the rows it made before and
- * shows the day's total. Then, for each entry, it writes the nickname, count, stripe background
- * and rank badge into the referenced widgets before instantiating a row prefab under the grid.
- * Each row also starts an avatar request through Hall_userIMAGE with the same index.
+ * Refreshes the visible lotto ranking from Hall_TopLottoValue's static data, both on Start and
+ * whenever the data loader calls refreshList. Each refresh shows the day's total, destroys the
+ * rows past the end of the data and keeps every row that already shows its entry. For each other
+ * entry, it writes the nickname, count, stripe background and rank badge into the referenced
+ * widgets before instantiating a row prefab under the grid. Every row, kept or new, also starts
+ * an avatar request through Hall_userIMAGE with the same index.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,27 @@
 	public GameObject Bg;
 	
 	/// <summary>
-	/// This is static, so rows made by any instance are destroyed on the next rebuild.
+	/// This is static, so a refresh also sees rows made by other instances. It keeps only rows
+	/// that sit under its own grid and still show the right entry.
 	/// </summary>
 	public static List<GameObject> TopLottoItem = new List < GameObject > ();
 	
 	public static Hall_ToplottoItemRefesh intance = null;
 	
+	/// <summary>
+	/// What a row was built to show. Badge, stripe and position follow from the row's index, so
+	/// they are not recorded.
+	/// </summary>
+	private class RowContent
+	{
+		public GameObject item;
+		public string nickname;
+		public string changes;
+	}
+	
+	// Same order as TopLottoItem.
+	private static List<RowContent> rowContents = new List < RowContent > ();
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,31 +61,32 @@
 	   intance = this;
 	}
 	
-	//刷新实例
+	//刷新实例，内容没有变化的行保留
 	public void refreshList()
 	{
-		if (TopLottoItem.Count > 0)
-		{
-		    for (int i = 0; i < TopLottoItem.Count; i ++)
-			{
-			    DestroyImmediate(TopLottoItem[i]);
-			}
-			
-			TopLottoItem.Clear();
-		}
-		
 		//刷新总数
 		showLottoytotal();
 		
 		int len = Hall_TopLottoValue.Toplottolist.Count;
 		
+		//去掉多余的行
+		removeRowsFrom(len);
+		
 		for (int i = 0; i < len; i++)
 		{
 		    Hashtable hash = Hall_TopLottoValue.Toplottolist[i] as Hashtable;
 			
+			if (isRowCurrent(i, hash))
+			{
+				// The avatar can change without the texts changing, so it is still requested.
+				Hall_userIMAGE.intance.refreshList(i);
+				
+				continue;
+			}
+			
 			nickname.Text = Convert.ToString(hash["nickname"]);									
 			
-			changes.Text = Localization.instance.Get("receive") + " [FCCD4B]"+ Convert.ToString(hash["changes"]) + "[-]";
+			changes.Text = changesText(hash);
 			
 			// Even rows show the background, which gives alternating stripes: rows 0, 2 and 4 are
 			// shaded.
@@ -95,9 +112,79 @@
 			// Rows stack downward 80 units apart, so index 3 sits at y = -240.
 			temItem.transform.localPosition = new Vector3(0, -80*i, -1);
 
+			storeRow(i, temItem, hash);
+			
+			Hall_userIMAGE.intance.refreshList(i);
+		}
+	}
+	
+	//赠送次数的显示文字
+	private string changesText(Hashtable hash)
+	{
+		return Localization.instance.Get("receive") + " [FCCD4B]"+ Convert.ToString(hash["changes"]) + "[-]";
+	}
+	
+	//从start开始，去掉后面所有的行
+	private void removeRowsFrom(int start)
+	{
+		for (int i = TopLottoItem.Count - 1; i >= start; i--)
+		{
+			DestroyImmediate(TopLottoItem[i]);
+			
+			TopLottoItem.RemoveAt(i);
+			
+			if (i < rowContents.Count)
+			{
+				rowContents.RemoveAt(i);
+			}
+		}
+	}
+	
+	//这一行是否已经显示了正确的内容
+	private bool isRowCurrent(int index, Hashtable hash)
+	{
+		if (index >= TopLottoItem.Count || index >= rowContents.Count)
+		{
+			return false;
+		}
+		
+		GameObject item = TopLottoItem[index];
+		RowContent content = rowContents[index];
+		
+		// The row may be gone with its scene, or belong to another instance's grid.
+		if (item == null || content.item != item || item.transform.parent != ToplottoGrid.transform)
+		{
+			return false;
+		}
+		
+		return content.nickname == Convert.ToString(hash["nickname"]) && content.changes == changesText(hash);
+	}
+	
+	//保存新的一行，替换同一位置的旧行
+	private void storeRow(int index, GameObject temItem, Hashtable hash)
+	{
+		RowContent content = new RowContent();
+		content.item = temItem;
+		content.nickname = Convert.ToString(hash["nickname"]);
+		content.changes = changesText(hash);
+		
+		if (index < TopLottoItem.Count)
+		{
+			DestroyImmediate(TopLottoItem[index]);
+			TopLottoItem[index] = temItem;
+		}
+		else
+		{
 			TopLottoItem.Add(temItem);
-			
-			Hall_userIMAGE.intance.refreshList(i);
+		}
+		
+		if (index < rowContents.Count)
+		{
+			rowContents[index] = content;
+		}
+		else
+		{
+			rowContents.Add(content);
 		}
 	}
 
